The record's two code fields can only be reached as raw 31-element signed byte arrays, so anyone who wants the code as text must convert, cut and pad by hand, and assigning an array of any other length throws. Offer both fields as ordinary strings as well. Reading should stop at the first zero byte and drop trailing spaces. Writing should ignore null, drop trailing spaces, zero the rest of the field, and refuse, before touching the record, text over 30 characters or containing characters the field cannot hold. The existing array access must keep working exactly as it does.

The record holds two text fields of 31 bytes each, back to back, and today the wrapper exposes them as sbyte arrays. The getter for the second field allocates a 31-element array and copies every byte from the field into it. The setters do the reverse, after insisting that the incoming array has exactly 31 elements. That is a faithful view of the memory, but nobody thinks of a stock code as 31 signed numbers, so each caller has to supply the missing conversion.

Take the code ABC1 stored with zero bytes behind it. Reading the second field now gives 65, 66, 67, 49 and then 27 zeros. Turning that into text means finding the end, converting signed bytes to characters and building a string. Going the other way is worse: a four-element array holding just those values throws InvalidOperationException with the message about source and destination sizes, so the caller has to allocate 31 elements and fill the start.

The cause is simply that the conversion has no home. The wrapper is the one place that knows the field width and where each field starts, so the string form belongs here. I want two string properties, CodeText and AltCodeText, next to the arrays they correspond to. The arrays stay as they are, because existing callers may rely on their type, their length rule and the fact that every byte comes through untouched.

I consider loosening the array setters so that they accept shorter arrays, but that solves only half of the problem and changes when they throw. I also consider building the strings on top of the array properties. That works, yet each read would allocate an intermediate array, and the signed element type gets in the way of a clean conversion. Reading the record through a byte pointer is shorter and avoids sign trouble altogether.

Both properties need the same logic at different offsets, so I put it into two private helpers, ReadText and WriteText, which take the offset. The number 31 currently plays two roles, as the width of a field and as the start of the second one. I give these separate named constants, and the array accessors of the second field use the offset constant as well, so its position is defined once for both forms. The value is still 31, so those accessors touch the same bytes.

Reading has to cope with more than one way of filling a field. The wrapper has padding methods that pass the record pointer to native functions, so a field probably sometimes carries spaces up to its end instead of a zero byte. The reader therefore scans until the first zero byte or until 31 bytes have gone by, and then steps back over trailing spaces. The bound matters, because a fully padded first field has no terminator and an unbounded scan would run on into the second.

With ABC1 followed by 27 spaces, the scan reaches 31 and the trimming brings the length back to 4, so the property returns ABC1. With ABC1 followed by zeros, the scan stops at 4 and there is nothing to trim, so the result is the same. Leading and inner spaces are kept, since they could be part of the code. A field of only zeros or only spaces gives an empty string, and a null record pointer gives null.

For characters I choose the plainest mapping: one byte is the character with the same number, from 1 to 255. The platform's default encoding is the obvious alternative, but it depends on the machine and the runtime, and some encodings use several bytes per character, which makes the length limit hard to explain. For ordinary letters and digits there is no difference. A byte such as 0xE9, which the array shows as -23, becomes character 233 and goes back to the same byte. Whether the native side reads high bytes under some particular code page still has to be checked.

Writing first drops trailing spaces, because the reader would drop them anyway and the stored state should agree with what comes back. It also lets a caller pass text already padded to full width without hitting the limit. After that, at most 30 characters are allowed, which always leaves a final zero byte. Native string code probably expects that terminator, and I prefer refusing long text to cutting it silently, since a shortened code could name something else.

Zero characters inside the text are refused too, because the reader would stop there and the rest would vanish. Characters above 255 are refused because they have no single-byte form here. Both cases and excessive length throw InvalidOperationException, the type the array setters already use for a value that does not fit. All checks come before the first byte is written, so a refused value leaves the record as it was.

The writer always covers all 31 bytes, with the text first and zeros after it. If it wrote only the text and one terminator, remains of a longer previous code would sit behind it and still show up in the array property. Assigning ABC1 over an older code therefore leaves 65, 66, 67, 49 and 27 zeros. Assigning an empty string clears the field, while assigning null does nothing, so null and empty stay distinct.

Two asymmetries deserve to be known. A field whose 31 bytes are all in use, with no zero and no trailing space, reads back as 31 characters, but assigning that string again is refused. I accept this, since hiding a stored byte on reading would be worse and the array property can still write such a field. Also, writing text into a record that is currently space padded leaves that field zero filled, so a caller who needs the padded form probably has to apply the padding again afterwards.

Nothing native has to change. Module1 takes the same record pointer as before, for instance in tagSTOCKSELECTINDEXMAP_Initialise, and the layout of the record is untouched. The number after the two fields is out of reach as well: the second field starts at 31 and the writer covers 31 bytes, so its last write lands at offset 61. The description at the top of the class says the text fields travel through managed arrays, which would become incomplete, so it should mention the string form too.

Tests should run on a 66-byte buffer wrapped in the borrowing form and pin down bytes as well as strings. The useful cases are zero-filled and space-filled fields giving the same text, a short code replacing a long one with zeros behind it, and 30 characters accepted while 31 throw with the buffer unchanged. I would also check an embedded zero, a character above 255, the round trip of 0xE9, and that writing either field leaves its neighbour and the number alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a small native record holding two 31-byte text fields and a four-byte number,
  * packed back to back at offsets 0, 31 and 62. The text fields are copied into and out of managed
- * arrays, while the number is read and written in place. The Get/Set, padding and Initialise
+ * arrays, or converted to and from strings by CodeText and AltCodeText, while the number is read
+ * and written in place. The Get/Set, padding and Initialise
  * methods pass NativePtr to Module1 functions instead. When the wrapper was built as owner,
  * Dispose or the finalizer frees the record exactly once, because the pointer is cleared first.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Size in bytes of each text field; assigned strings use at most one less, so that a zero
+        /// byte always ends them.
+        /// </summary>
+        private const int TextFieldLength = 31;
+        
+        /// <summary>
+        /// Where the two text fields start within the record.
+        /// </summary>
+        private const int CodeOffset = 0;
+        private const int AltCodeOffset = 31;
+        
         public global::tagSTOCKSELECTINDEXMAP* NativePtr
         {
             get
@@ -171,6 +184,25 @@
         }
         
         /// <summary>
+        /// szCode as a string, up to the first zero byte and without trailing spaces, or null when
+        /// NativePtr is null.
+        /// </summary>
+        public string CodeText
+        {
+            get
+            {
+                return ReadText(CodeOffset);
+            }
+            
+            // Null is ignored; text that the field cannot hold throws InvalidOperationException
+            // before writing.
+            set
+            {
+                WriteText(CodeOffset, value);
+            }
+        }
+        
+        /// <summary>
         /// Bytes 31–61, directly after szCode, with the same copy and 31-length rules.
         /// </summary>
         public sbyte[] szAltCode
@@ -182,7 +214,7 @@
                 {
                     __ret = new sbyte[31];
                     for (int i = 0; i < 31; ++i)
-                        __ret[i] = ((sbyte*) NativePtr + 31)[i];
+                        __ret[i] = ((sbyte*) NativePtr + AltCodeOffset)[i];
                 }
                 return __ret;
             }
@@ -194,8 +226,24 @@
                     if (value.Length != 31) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
                     
                     for (int i = 0; i < 31; ++i)
-                        ((sbyte*) NativePtr + 31)[i] = value[i];
-                }
+                        ((sbyte*) NativePtr + AltCodeOffset)[i] = value[i];
+                }
+            }
+        }
+        
+        /// <summary>
+        /// szAltCode as a string, with the same rules as CodeText.
+        /// </summary>
+        public string AltCodeText
+        {
+            get
+            {
+                return ReadText(AltCodeOffset);
+            }
+            
+            set
+            {
+                WriteText(AltCodeOffset, value);
             }
         }
         
@@ -213,6 +261,53 @@
             set
             {
                 ((int*) ((byte*) NativePtr + 62))[0] = (int) value;
+            }
+        }
+        
+        #endregion
+        
+        #region Text conversion
+        
+        /// <summary>
+        /// Each byte becomes the character of the same value. The scan is bounded because a
+        /// space-padded field may have no zero byte.
+        /// </summary>
+        private string ReadText(int offset)
+        {
+            if (NativePtr == null) return null;
+            
+            byte* __field = (byte*) NativePtr + offset;
+            int __length = 0;
+            while (__length < TextFieldLength && __field[__length] != 0)
+                ++__length;
+            while (__length > 0 && __field[__length - 1] == ' ')
+                --__length;
+            
+            char[] __chars = new char[__length];
+            for (int i = 0; i < __length; ++i)
+                __chars[i] = (char) __field[i];
+            return new string(__chars);
+        }
+        
+        /// <summary>
+        /// Drops trailing spaces, checks the text, then writes the whole field with zero bytes
+        /// after the text.
+        /// </summary>
+        private void WriteText(int offset, string value)
+        {
+            if (value != null)
+            {
+                string __text = value.TrimEnd(' ');
+                if (__text.Length >= TextFieldLength) throw new global::System.InvalidOperationException("Text is too long for the destination field.");
+                
+                foreach (char __c in __text)
+                {
+                    if (__c == '\0' || __c > '\u00FF') throw new global::System.InvalidOperationException("Text contains a character that the destination field cannot hold.");
+                }
+                
+                byte* __field = (byte*) NativePtr + offset;
+                for (int i = 0; i < TextFieldLength; ++i)
+                    __field[i] = i < __text.Length ? (byte) __text[i] : (byte) 0;
             }
         }
 
